The frame tests only ever have one user on the server. Every client connection is bound to user 5, and the helper that connects a client sets up a fresh port each time, so two users cannot share one server in a test. A server that sent every message to everybody, or stamped every sender with the same id, would still pass. Please let a test put a second, different user on the same server. Cover that incoming messages carry their own sender's id, that outgoing messages reach only the addressed user, and that one user leaving does not disturb the other.

The checks in this class are about a server that serves many users, yet none of them works with more than one bound user. Bind takes only a client and writes the number 5 into both the MsgGameUserData and the User it carries, so no test can ask for anybody else. The expectations follow from that: named.id must be 5, the time message is addressed to 5, and the lost connection must belong to 5.

With one bound user, the interesting mistakes cannot show. Suppose the net ignored the first argument of MsgServerTime and sent the message to every connection. ServerMessageReachesTheBoundUser would send 123.5 to user 5, the only bound client would receive 123.5, and the assertion would hold. Suppose the net stamped the most recently bound id on everything it decodes. The setUserName message would still arrive with id 5, because 5 is the only id ever bound.

The second obstacle is Connect. It always begins by taking a free port into Data.gameConfig.port, and its comment says that this happens before the net is built. A second call in the same test therefore moves the config to another port and builds another net, so the two clients would sit on two different servers. That is worse than useless for a test of routing, and the first net would probably be left without anyone to stop it, since Dispose most likely knows only the one held in the field.

I want two small options in the helpers. Connect should start the server on the first call and simply add a client on any later call. Bind should accept the user to bind, with 5 as the default. The tests that exist keep their calls as they are: Connect() still starts the server for them, and Bind(client) still means user 5.

For Connect, a check of net at the top is enough. If it is already set, the method returns a new GameClient on the port that stands in the config, which is the same expression the method ends with on its first run. I considered splitting it into one method that starts the server and one that joins it, but then every test would have to call both, or the existing ones would need rewriting for no gain. The class instance belongs to one test in xunit, so net is null at the start of each test and the state cannot carry over from one to the next.

For Bind, a uint parameter fits, because the assertions already compare message ids with 0u and 5u. The same value has to go into the message's first argument and into User.id. If only one of them changed, the net would be told about one user while the user data describes another, and which of the two it follows is not something a test helper should leave open. I expect both to accept a uint, given how the ids are compared, but that is an inference that the build settles.

The first new case covers the incoming direction. One client is bound to 5 and a second to 6. The login message of the second must still carry 0, although a bound neighbour is present by then; this is a sharper version of the statement in Bind's comment that a message carries id 0 before binding. Then the second client sends a name and must come out as 6, and the first sends one and must come out as 5. I check the name in the JSON as well, so that an id is tied to the message it belongs to and not merely seen somewhere on the queue.

The order there is deliberate. Next probably drops the items it gathers but does not return, so sending both names at once and calling it twice could lose one and leave the test waiting. Each message is therefore awaited before the next is sent. Letting the client that was bound last speak first also means that the ids 6 and 5 arrive in the reverse of the binding order, so a net that handed out ids by arrival would be caught.

The outgoing direction needs more care, because proving that something does not arrive usually means waiting for a timeout. I would rather not add a sleep that slows every run and still proves little. Instead the message for the other user goes out first, and then the one for the user under test. If the first one strayed, it would probably reach that client ahead of its own message, and the value read would be the wrong one.

With concrete values: user 5 is sent 1.5 and then user 6 is sent 2.5. A net that routes properly gives 2.5 to the client of user 6 and 1.5 to the client of user 5. A net that broadcasts puts 1.5 in front of 2.5 at the client of user 6, so the read returns 1.5 and the comparison with 2.5 fails. This leans on messages being delivered in the order they are sent and on Wait returning the earliest match, which I take to be so but which should be confirmed in GameClient.

One order alone only catches a stray copy going from 5 to 6. The opposite leak would hide behind the client's own first message. So the case is a theory with two rows that swap which user is addressed first. That also avoids reading twice from the same client, where the outcome would depend on whether Wait consumes what it returns.

The third case is about leaving. Closing the client of user 6 must produce a report for 6 with statusConnect false and this net as its source. The existing test has the same shape with 5, but there the id could be the only one the net knows. With two users bound, a report naming 5 would mean the wrong connection was looked up. After the report arrives, user 5 must still receive a time message, 7.5, and a name sent by that client must still carry 5. Waiting for the report first matters, since it shows the net has dealt with the loss before the survivor is tried.

Binding the same user from two connections is a tempting further case, but what the net should do with it is a decision I cannot read from these tests, so I leave it out. Each new case binds distinct users and expects nothing about reconnects.

Three comments would become false and need to follow: the header says a connection is bound to user 5, the line above Bind says the same of the client's connection, and the note inside Bind says the address ties the connection to user 5. All three should speak of a given user, with 5 as the default. The world tests call FrameTests.Drain(), and nothing here touches that method.

@@ -1,7 +1,8 @@
 /*
  * Runs the network thread inside the test process and checks both directions: client messages
- * decoded onto netToGame, and server messages sent to a user. A connection is bound to user 5 by
- * sending a login code and then feeding the net a user data message, as the game manager does.
+ * decoded onto netToGame, and server messages sent to a user. A connection is bound to a user,
+ * 5 unless the test names another, by sending a login code and then feeding the net a user data
+ * message, as the game manager does. A test can connect several clients to the same net.
  * Each test starts with four queues emptied, and Dispose stops the thread for tests that
  * connected.
  */
@@ -62,8 +63,12 @@
             return found;
         }
 
+        // a new client of the server under test; the first call in a test starts the server, and
+        // later calls add clients to it
         GameClient Connect()
         {
+            if (net != null) return new GameClient(Data.gameConfig.port);
+
             // The port is set in the config before the net is built; a nonzero port from GetPort
             // is the sign that it is listening.
             Data.gameConfig.port = TestWorld.FreePort();
@@ -74,14 +79,15 @@
             return new GameClient(Data.gameConfig.port);
         }
 
-        // binds the client's connection to user 5, as the game manager does after login
-        MsgNetClient Bind(GameClient client)
+        // binds the client's connection to a user, 5 unless the test names another, as the game
+        // manager does after login
+        MsgNetClient Bind(GameClient client, uint id = 5)
         {
             client.Send(EMsgNetClient.loginCode, new MsgClientLoginCode { name = "Pilot", code = "1" });
             // Before binding, the message carries id 0; user data built from its address ties that
-            // connection to user 5.
+            // connection to the given user.
             MsgNetClient login = Next<MsgNetClient>(Data.threads.netToGame);
-            net.GameMsg(new MsgGameUserData(5, 1, new User { id = 5 }, login.address));
+            net.GameMsg(new MsgGameUserData(id, 1, new User { id = id }, login.address));
             return login;
         }
 
@@ -100,6 +106,28 @@
             MsgNetClient named = Next<MsgNetClient>(Data.threads.netToGame);
             Assert.Equal(EMsgNetClient.setUserName, named.type);
             Assert.Equal(5u, named.id);
+        }
+
+        [Fact]
+        public void MessagesCarryTheIdOfTheirOwnConnection()
+        {
+            using GameClient first = Connect();
+            Bind(first);
+            using GameClient second = Connect();
+            // A connection that is not bound yet must not pick up the id of its bound neighbour.
+            Assert.Equal(0u, Bind(second, 6).id);
+
+            // Each message is awaited before the next is sent, because Next drops what it does not
+            // return. The client bound last speaks first, so ids cannot follow the binding order.
+            second.Send(EMsgNetClient.setUserName, new MsgClientSetUserName { name = "Deuce" });
+            MsgNetClient fromSecond = Next<MsgNetClient>(Data.threads.netToGame);
+            Assert.Equal(6u, fromSecond.id);
+            Assert.Equal("Deuce", JsonConvert.DeserializeObject<MsgClientSetUserName>(fromSecond.json).name);
+
+            first.Send(EMsgNetClient.setUserName, new MsgClientSetUserName { name = "Ace" });
+            MsgNetClient fromFirst = Next<MsgNetClient>(Data.threads.netToGame);
+            Assert.Equal(5u, fromFirst.id);
+            Assert.Equal("Ace", JsonConvert.DeserializeObject<MsgClientSetUserName>(fromFirst.json).name);
         }
 
         [Fact]
@@ -134,6 +162,26 @@
             Assert.Equal(123.5, client.Wait<MsgServerTime>(EMsgNetServer.time, 10000).time);
         }
 
+        [Theory]
+        [InlineData(5u, 6u)]
+        [InlineData(6u, 5u)]
+        public void ServerMessageReachesOnlyItsUser(uint earlier, uint later)
+        {
+            using GameClient five = Connect();
+            Bind(five);
+            using GameClient six = Connect();
+            Bind(six, 6);
+            GameClient earlierClient = earlier == 5 ? five : six;
+            GameClient laterClient = later == 5 ? five : six;
+
+            // The other user's message goes out first, so a stray copy of it would reach the later
+            // client ahead of its own message. The two rows swap the roles.
+            net.SendMsg(new MsgServerTime(earlier, 1.5));
+            net.SendMsg(new MsgServerTime(later, 2.5));
+            Assert.Equal(2.5, laterClient.Wait<MsgServerTime>(EMsgNetServer.time, 10000).time);
+            Assert.Equal(1.5, earlierClient.Wait<MsgServerTime>(EMsgNetServer.time, 10000).time);
+        }
+
         [Fact]
         public void LostConnectionOfBoundUserIsReported()
         {
@@ -147,5 +195,26 @@
             Assert.False(status.statusConnect);
             Assert.Same(net, status.netUser);
         }
+
+        [Fact]
+        public void LostConnectionLeavesTheOtherUserBound()
+        {
+            using GameClient stays = Connect();
+            Bind(stays);
+            GameClient leaves = Connect();
+            Bind(leaves, 6);
+            // The report must name the user who left, not the one who is still there.
+            leaves.Dispose();
+            MsgGameUserStatusConnect status = Next<MsgGameUserStatusConnect>(Data.threads.gameToGameManager);
+            Assert.Equal(6u, status.Id);
+            Assert.False(status.statusConnect);
+            Assert.Same(net, status.netUser);
+
+            // With the loss dealt with, user 5 is still served in both directions.
+            net.SendMsg(new MsgServerTime(5, 7.5));
+            Assert.Equal(7.5, stays.Wait<MsgServerTime>(EMsgNetServer.time, 10000).time);
+            stays.Send(EMsgNetClient.setUserName, new MsgClientSetUserName { name = "Ace" });
+            Assert.Equal(5u, Next<MsgNetClient>(Data.threads.netToGame).id);
+        }
     }
 }
